On the packing page, the initial load, barcode scans and the reload on back can all overlap. A scan goes to the view model even while the page is still loading. Two quick scans can be worked on together, and pressing back reloads the despatch data while a load or scan is unfinished.

These steps should take effect one at a time, in the order they happen. A failed step must not block later ones, and a reload that fails to start should be reported like other errors. Back must still leave the page immediately.

This page starts three kinds of work on the same view models, and nothing orders them. The constructor calls LoadData, which is async void, so it returns at the first real await while loading carries on. HandleScan awaits ViewModel.HandleScan directly, without asking whether that load has finished. OnBackButtonPressed calls ViewModel.DespatchSOPVM.LoadData(true) on the spot, whatever else is in progress. Each path is reasonable alone; the trouble is what happens when they meet.

They can easily meet, because the page hands control back to the user before its data is ready, and a handheld scanner is quick. The file's header comment says the constructor replaces the despatch view model's pick-list items with the children, so the list being packed belongs to the despatch view model that back reloads. A reload that begins halfway through a load or scan therefore probably swaps the list underneath that work. A scan handled before loading ends probably looks for its item in incomplete data.

Take two barcodes, 1001 and 1002, scanned while the load is still waiting on something. With the present lines, 1001 enters ViewModel.HandleScan at once, and if that call yields, 1002 enters it too, so three operations are open together and their completion order depends on timing. With the new lines the load holds the first turn, 1001 starts when it ends, and 1002 starts when 1001 ends. If the user then presses back while 1001 is running, today the reload starts immediately; afterwards it starts once 1002 is done.

I keep the ordering in the page, since the page is where the constructor, the scan handler and the back button come together. One field, lastStep, holds the most recently queued piece of work, and RunInTurn makes each new piece await the one before it. The field starts as Task.CompletedTask, and awaiting a completed task continues synchronously, so on an idle page a scan or reload still begins inside the call that asked for it. Only the overlapping case changes.

A smaller option is to keep the load's task and have HandleScan await that alone. It covers the early scan, but not two scans running together, nor the reload cutting into a scan. A busy flag that ignores scans is worse: the operator has physically scanned an item, and dropping that without a word would leave the count wrong. A SemaphoreSlim would give exclusion, but it makes no promise about the order in which waiters are released, and arrival order is half of what I want here. Chaining tasks gives both with very little state.

Failures need care, because a chain built on a faulted task would pass the fault to everything behind it. The try and catch therefore move into RunAfter, around both the wait and the step, and send the exception to the same IErrorHandler as now. The task it returns then completes normally unless the error handler itself throws. If the load fails, a waiting scan still goes to the view model, just as a scan made after a failed load does today. It also means LoadData no longer has to be async void, and its comment has to change with it.

Back is the one place where I must not make the user wait. OnBackButtonPressed queues the reload and returns base.OnBackButtonPressed() straight away, so navigation proceeds as before. The cost is that a slow load or scan delays the start of the reload, and the previous screen may briefly show the old list; I prefer that to reloading while the list is still being worked on. The reload is still only started, not awaited, exactly as the present line does. An exception thrown while starting it now reaches the error handler instead of escaping from the back button override.

HandleScan keeps its public signature and still returns a Task, so the IScanHandler contract holds. That task now finishes when the scan's own turn is over, so whoever awaits it may wait longer if other work is ahead. One thing has to be checked in the view model: if handling a scan ever waits for a second scan delivered through this same page, the second would sit behind the first and neither would finish. I think that is unlikely, but it is the one pattern this ordering cannot support.

DespatchSOPPickedVM itself creates an ItemsToPack page, passing a pick-list item and its DespatchSOPVM, so one of these pages may well be opened while another is handling a scan. That is why the field belongs to the instance and is not static: the new page's load must not wait for the scan that may have opened it. I also assume scans arrive on the UI thread, which is probably so, because the field is read and written without a lock.

Tests should use a load that completes only on demand. A scan sent before completion must not reach the view model until the load is released, and two scans must reach it in sending order without overlapping. A load or scan that throws must be reported once and leave the next scan working. Back pressed during a scan must return at once, with LoadData(true) called only after that scan ends, and on an idle page the reload must be called before OnBackButtonPressed returns.

@@ -2,8 +2,9 @@
  * Packing page that lists a pick-list item's child items and hands barcode scans to a picked-items
  * view model. The constructor takes that view model from the given despatch view model, replaces
  * the despatch view model's pick-list items with the children, binds, then starts loading without
- * waiting. The constructor, load and scan paths pass exceptions to the error handler resolved from
- * the container. Pressing back reloads the despatch data.
+ * waiting. Loading, scans and the despatch reload on back run in turn, in the order they were
+ * asked for. The constructor and each of those steps pass exceptions to the error handler resolved
+ * from the container.
  */
 using Autofac;
 using Microsoft.AppCenter.Crashes;
@@ -30,6 +31,12 @@
 
         public DespatchSOPPickedVM ViewModel;
 
+        /// <summary>
+        /// The step queued last on this page. It belongs to the instance, so a page opened while
+        /// another one is handling a scan does not wait for that scan.
+        /// </summary>
+        private Task lastStep = Task.CompletedTask;
+
         public ItemsToPack(PickListItem pickListItem, DespatchSOPVM DespatchSOPVM)
         {
             try
@@ -44,6 +51,7 @@
 
                 BindingContext = ViewModel;
 
+                // Queued first, so a scan that arrives early waits for the load to finish.
                 LoadData();
             }
             catch (Exception ex)
@@ -53,38 +61,53 @@
         }
 
         /// <summary>
-        /// Being async void lets the constructor start it without waiting, so its own catch is
-        /// needed; the constructor's catch cannot see failures after the first await.
+        /// The constructor starts this without waiting; failures are handled by the queued step,
+        /// because the constructor's catch cannot see them after the first await.
         /// </summary>
-        private async void LoadData()
+        private void LoadData()
         {
-            try
-            {
-                await ViewModel.LoadData();
-            }
-            catch (Exception ex)
-            {
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
-            }
+            RunInTurn(async () => await ViewModel.LoadData());
         }
 
-        public async Task HandleScan(Barcode barcode)
+        public Task HandleScan(Barcode barcode)
         {
-            try
-            {
-                await ViewModel.HandleScan(barcode);
-            }
-            catch (Exception ex)
-            {
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
-            }
+            return RunInTurn(async () => await ViewModel.HandleScan(barcode));
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Passes true to the despatch reload, then lets default back navigation proceed.
-            ViewModel.DespatchSOPVM.LoadData(true);
+            // Queues the despatch reload, passing true, behind any unfinished load or scan, then
+            // lets default back navigation proceed without waiting for it.
+            RunInTurn(() =>
+            {
+                ViewModel.DespatchSOPVM.LoadData(true);
+                return Task.CompletedTask;
+            });
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Starts the step once every step queued before it has finished, or at once if none is
+        /// running. The returned task completes when this step is done.
+        /// </summary>
+        private Task RunInTurn(Func<Task> step)
+        {
+            lastStep = RunAfter(lastStep, step);
+            return lastStep;
+        }
+
+        private async Task RunAfter(Task previous, Func<Task> step)
+        {
+            try
+            {
+                await previous;
+                await step();
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that a failed step does not stop the ones queued behind it.
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+            }
         }
         #endregion
 
